When an operation on a sync source fails, the scheduler has no way to set that source aside. A manual or regular sync that throws can be picked again immediately, over and over, and starve every other source. A deletion that fails blocks every deletion queued behind it. A failing operation should wait before it is retried: one minute at first, doubling up to an hour, while other sources carry on. A failed deletion should count as handled for its pass, as failed syncs already do. Signalling the scheduler, or restarting it, should still allow an immediate retry.

The loop rereads the source list on every pass and lets three methods choose work in a fixed order: deletion, manual sync, regular sync. Each one selects purely from what the list says at that moment. Nothing in the scheduler remembers that a source failed a moment ago, so the next pass makes the same choice again unless the stored data has changed in between. That missing memory is the root of everything I want to fix here.

The manual path shows it most plainly. TrySyncManually takes the first source flagged MarkForManualSync, logs any exception from SynchronizeSource and returns true regardless. The loop answers true with continue, so it never reaches the wait. If the flag is still set after the exception, the same source is selected at once, and because manual work comes before regular work, no scheduled source gets a turn while this goes on.

The regular path has the same shape. The source with the earliest NextSync is synchronized when due, an exception is logged, and true is returned. Nothing in that method moves NextSync. SynchronizeSource probably handles many failures itself and may advance the schedule before it throws, which still has to be checked, but the scheduler should not depend on that. One exception escaping early enough is all it takes to turn the loop into a busy one.

Deletion fails differently. The catch block returns false, so the other operations run and the loop sleeps, which avoids the spinning. But the selection is FirstOrDefault over the sources flagged MarkForDelete, so after the sleep it finds the same broken source again. A second source marked for deletion behind it is never attempted as long as the first one keeps failing and stays ahead of it in the list.

So I want the scheduler to record failures per source and per operation, and to skip a recorded operation until its hold ends. The operation has to be part of the key: a source whose regular sync just failed must still respond when someone marks it for a manual sync. The existing SourceActions values already name the two marks, and None can stand for the regular sync, so no parallel enumeration is needed. The source ID goes into the key as an object, which works by value whatever its simple type is.

The first failure holds the operation for one minute, and each further failure doubles the hold up to one hour. A fixed pause would be simpler, but a short one keeps hammering a source that stays broken and a long one punishes a brief outage. One hour matches the cap the idle wait already has. Keeping the current delay in the record and adding it to itself, then limiting it, also means there is no exponent that could overflow after many failures.

Sleeping inside the catch blocks would be the smallest remedy, and I reject it. It would stop the spinning, but it would stop every healthy source along with it, and a deletion at the front of the queue would still shadow the ones behind it. The hold has to sit in the selection, so that the remaining candidates are considered straight away.

Take a source whose manual sync always throws and whose mark stays set, with another source due for a regular sync at 12:00. Today the manual source is tried at 12:00, fails, and is tried again on the very next pass, so the scheduled one waits indefinitely. With the hold, the manual source is set aside until about 12:01, the next pass runs the scheduled sync, and the manual one then returns after one minute, two minutes, four minutes and so on.

For deletions, take two marked sources where the first one cannot be deleted. At present the first fails, false comes back, and the loop goes on to its wait without touching the second. I want the failed attempt to return true instead. That used to be dangerous, since the same source would have been picked immediately, but once it is held the next pass simply selects the second source. If I kept returning false and only shortened the wait, the first source would be due again at wake-up and would shadow the second once more. The public TryDeleteSource therefore changes its result on failure, and its comment has to change too.

The idle wait needs to know about holds, or a one-minute hold could turn into an hour of sleep. I take the shorter of the existing timeout and the time left on the nearest hold. With no scheduled source and a hold ending in a minute, the wait drops from one hour to about a minute. The time left is limited to zero from below, because a hold can run out while other checks are going on, and WaitOne rejects most negative timeouts.

There is a subtle timing trap here. If each selection compared the hold with the clock, a hold could end just after its source was skipped and just before the wait is computed; ignoring ended holds at that point would mean oversleeping, and counting them forever would mean spinning on stale records. I avoid both by releasing elapsed holds only once, at the top of a pass. Within a pass the state is steady, and a released record no longer influences the wait, even if its source has disappeared. The delay survives the release, so the next failure doubles it.

SetSyncNotificationEvent exists so that new marks are acted on promptly, and the executive subsystem calls it on the running scheduler. A hold must not get in the way of that. WaitOne already reports whether it was signalled or timed out, so a signalled wait clears all failure records and the next pass treats every source afresh. A signal raised while the loop is busy stays pending and has the same effect at the next wait. If a failing sync were to raise the signal itself, the holds would be lost; that is unlikely, but worth checking.

Success has to clear the record, or an old failure would lengthen the hold after a new one. A successful manual sync also clears the regular record, because the source has just been shown to work and its schedule should not stay on hold. The records are cleared before the loop begins as well, so an interrupted sync that throws during a stop cannot delay anything after a restart. The loop's own thread is the only one that should touch them, so I see no need for a lock; SetSyncNotificationEvent merely sets the event.

Tests should pin down that a second TrySyncManually call after a failing one returns false when nothing else is marked, and that the same holds for a due regular source. They should show that a failing first deletion returns true and that the next call reaches the second marked source. A source with a failed regular sync must still accept a manual one, and a success must bring the next hold back to one minute. For the loop itself, the valuable case is a signal during a hold leading to an immediate retry.

@@ -3,8 +3,11 @@
  * and does at most one operation per pass: first a pending deletion, then a manual sync, then a
  * regular sync that is due. Start links a token source to the caller's token, clears leftover
  * Synchronizing flags through ValidateSources, and then launches the loop as a long-running task.
- * When nothing is due, the loop sleeps on an auto-reset event until the next due time, capped at
- * one hour, or until SetSyncNotificationEvent or Stop signals it. Stop cancels the shared token,
+ * An operation that fails is held back for a delay that doubles with each further failure, so the
+ * other sources get their turn in between.
+ * When nothing is due, the loop sleeps on an auto-reset event until the next due time or the end
+ * of the nearest hold, capped at one hour, or until SetSyncNotificationEvent or Stop signals it.
+ * A signal also drops all holds. Stop cancels the shared token,
  * wakes the loop and waits a bounded time for it to end.
  */
 using System;
@@ -37,6 +40,32 @@
         private readonly ISWLogger _logger;
         private Task _syncTask;
         /// <summary>
+        /// Hold after the first failure of an operation; each further failure doubles it, up to
+        /// RetryMaxDelay.
+        /// </summary>
+        private static readonly TimeSpan RetryInitialDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Operations that failed and have not succeeded since, keyed by source ID and operation.
+        /// Only the loop's thread uses it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<Tuple<object, SyncSource.SourceActions>, FailedOperation> _failedOperations =
+            new Dictionary<Tuple<object, SyncSource.SourceActions>, FailedOperation>();
+
+        private sealed class FailedOperation
+        {
+            /// <summary>
+            /// Length of the latest hold; kept after the hold ends, so the next failure doubles it.
+            /// </summary>
+            public TimeSpan Delay { get; set; }
+
+            /// <summary>
+            /// UTC end of the current hold, or null when the operation may be tried again.
+            /// </summary>
+            public DateTime? HeldUntil { get; set; }
+        }
+
+        /// <summary>
         /// Null until Start creates it; the loop and Stop both read the token from this field.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
@@ -70,10 +99,17 @@
 
             _logger.Info("Staring scheduler loop..");
 
+            // A new run starts without holds left over from an earlier one.
+            _failedOperations.Clear();
+
             while (!_cancellationTokenSource.Token.IsCancellationRequested)
             {
+                // Holds end only here, so none can end halfway through a pass, after its source
+                // was skipped, and then be missed when the wait is worked out.
+                ReleaseElapsedHolds();
+
                 // If reading fails the list is empty, so all three operations return false and the
-                // loop waits the full hour unless signalled.
+                // loop waits for the nearest hold to end, or the full hour, unless signalled.
                 var sourceList = GetSyncSourceListSafety();
                 
                 if(_cancellationTokenSource.Token.IsCancellationRequested)
@@ -102,18 +138,28 @@
                 // or no scheduled source, gives the one-hour cap.
                 var timeToWait = timeToNextSync.HasValue && timeToNextSync.Value < _syncNotificationMaxWatingTime ? 
                                     timeToNextSync.Value : _syncNotificationMaxWatingTime;
+                // Example: a hold that ends in one minute shortens the one-hour cap to one minute.
+                var timeToNextRetry = GetTimeToNextRetry();
+                if (timeToNextRetry.HasValue && timeToNextRetry.Value < timeToWait)
+                    timeToWait = timeToNextRetry.Value;
+
                 _logger.Debug("Wait until someone is set event.");
-                _syncNotificationEvent.WaitOne(timeToWait);    
+
+                // True means a signal and not a timeout: someone wants action now, so failed
+                // operations may be tried again at once.
+                if (_syncNotificationEvent.WaitOne(timeToWait))
+                    _failedOperations.Clear();
             }
 
             _logger.Info("SyncScheduler thread finished.");
         }
 
         /// <summary>
-        /// Of the sources with no pending action and a schedule other than NotSynchronize, it takes
-        /// the one with the earliest NextSync. If that one is due, it is synchronized and true is
-        /// returned, even when the sync throws, so the loop rereads the list. Otherwise false is
-        /// returned with the time left, or null when no source qualifies.
+        /// Of the sources with no pending action, a schedule other than NotSynchronize and no hold
+        /// on their regular sync, it takes the one with the earliest NextSync. If that one is due,
+        /// it is synchronized and true is returned, even when the sync throws, so the loop rereads
+        /// the list. Otherwise false is returned with the time left, or null when no source
+        /// qualifies; the end of a hold is not part of that time.
         /// </summary>
         public bool TrySyncRegular( IEnumerable<SyncSource> sourceList, out TimeSpan? timeToNextSync)
         {
@@ -123,7 +169,8 @@
                 sourceList.Where(
                     el =>
                         (el.Action == SyncSource.SourceActions.None) &&
-                        el.ScheduledSyncType != SyncSource.SyncScheduleType.NotSynchronize)
+                        el.ScheduledSyncType != SyncSource.SyncScheduleType.NotSynchronize &&
+                        !IsHeldBack(el, SyncSource.SourceActions.None))
                     .OrderBy(el => el.NextSync);
 
             var nextSource = sources.FirstOrDefault();
@@ -139,10 +186,12 @@
                     {
                         _logger.DebugFormat("Synchronize source with Name [{0}], ID [{1}].", nextSource.Name, nextSource.ID);
                         SourceSynchronizer.SynchronizeSource(nextSource, _cancellationTokenSource.Token);
+                        ClearFailure(nextSource, SyncSource.SourceActions.None);
                     }
                     catch (Exception ex)
                     {
                         LogException(ex, "Sync Regular");
+                        HoldBack(nextSource, SyncSource.SourceActions.None);
                     }
 
                     timeToNextSync = null;
@@ -168,8 +217,11 @@
             _logger.Trace("TryDeleteSource invoked.");
 
             // HasFlag matches sources whose action combines MarkForDelete with other flags too;
-            // only the first match is handled per pass.
-            var source = sourceList.FirstOrDefault(el => el.Action.HasFlag(SyncSource.SourceActions.MarkForDelete));
+            // only the first match that is not held back is handled per pass.
+            var source = sourceList.FirstOrDefault(
+                el =>
+                    el.Action.HasFlag(SyncSource.SourceActions.MarkForDelete) &&
+                    !IsHeldBack(el, SyncSource.SourceActions.MarkForDelete));
             if (source != null)
             {
                 try
@@ -177,15 +229,16 @@
                     _logger.DebugFormat("Delete source with Name [{0}], ID [{1}].",
                         source.Name, source.ID);
                     SyncSource.DeleteSyncSourceByID(source.ID);
+                    ClearFailure(source, SyncSource.SourceActions.MarkForDelete);
                 }
                 catch (Exception ex)
                 {
                     LogException(ex, "Delete Source");
-                    return false;
-                }
-
-                // Returns true only when deletion succeeded. A failed deletion lets the other
-                // operations and the wait run before it is tried again.
+                    HoldBack(source, SyncSource.SourceActions.MarkForDelete);
+                }
+
+                // A failed deletion counts as handled too: it is held back now, so the next pass
+                // goes on to the next marked source instead of picking this one again.
                 return true;
             }
             
@@ -193,14 +246,17 @@
         }
 
         /// <summary>
-        /// Unlike deletion, this returns true even when the sync throws, so a failed manual sync
-        /// still counts as handled for this pass.
+        /// Like deletion, this returns true even when the sync throws, so a failed manual sync
+        /// still counts as handled for this pass; it is then held back before the next try.
         /// </summary>
         public bool TrySyncManually(IEnumerable<SyncSource> sourceList)
         {
             _logger.Trace("TrySyncManually invoked.");
             
-            var source = sourceList.FirstOrDefault(el => el.Action.HasFlag(SyncSource.SourceActions.MarkForManualSync));
+            var source = sourceList.FirstOrDefault(
+                el =>
+                    el.Action.HasFlag(SyncSource.SourceActions.MarkForManualSync) &&
+                    !IsHeldBack(el, SyncSource.SourceActions.MarkForManualSync));
             if (source != null)
             {
                 try
@@ -208,10 +264,14 @@
                     _logger.DebugFormat("Synchronize source with Name [{0}], ID [{1}].", source.Name,
                         source.ID);
                     SourceSynchronizer.SynchronizeSource(source, _cancellationTokenSource.Token);
+                    ClearFailure(source, SyncSource.SourceActions.MarkForManualSync);
+                    // The source works again, so its regular sync need not stay on hold either.
+                    ClearFailure(source, SyncSource.SourceActions.None);
                 }
                 catch (Exception ex)
                 {
                     LogException(ex, "Sync Manual");
+                    HoldBack(source, SyncSource.SourceActions.MarkForManualSync);
                 }
 
                 return true;
@@ -322,11 +382,75 @@
 
         /// <summary>
         /// Wakes an idle loop so it rereads the list and acts on new marks without waiting for the
-        /// timeout.
+        /// timeout. Operations held back after a failure may then be tried again at once.
         /// </summary>
         public void SetSyncNotificationEvent()
         {
             _syncNotificationEvent.Set();
+        }
+
+        /// <summary>
+        /// The operation is the mark that asked for it; None stands for the regular sync.
+        /// </summary>
+        private static Tuple<object, SyncSource.SourceActions> GetFailureKey(SyncSource source, SyncSource.SourceActions operation)
+        {
+            return Tuple.Create((object)source.ID, operation);
+        }
+
+        private bool IsHeldBack(SyncSource source, SyncSource.SourceActions operation)
+        {
+            FailedOperation failure;
+            return _failedOperations.TryGetValue(GetFailureKey(source, operation), out failure) &&
+                   failure.HeldUntil.HasValue;
+        }
+
+        /// <summary>
+        /// Example: failures in a row give holds of 1, 2, 4, 8, 16, 32 and then 60 minutes.
+        /// </summary>
+        private void HoldBack(SyncSource source, SyncSource.SourceActions operation)
+        {
+            var key = GetFailureKey(source, operation);
+            FailedOperation failure;
+
+            if (_failedOperations.TryGetValue(key, out failure))
+            {
+                var doubledDelay = failure.Delay + failure.Delay;
+                failure.Delay = doubledDelay < RetryMaxDelay ? doubledDelay : RetryMaxDelay;
+            }
+            else
+            {
+                failure = new FailedOperation { Delay = RetryInitialDelay };
+                _failedOperations.Add(key, failure);
+            }
+
+            failure.HeldUntil = DateTime.UtcNow + failure.Delay;
+        }
+
+        private void ClearFailure(SyncSource source, SyncSource.SourceActions operation)
+        {
+            _failedOperations.Remove(GetFailureKey(source, operation));
+        }
+
+        private void ReleaseElapsedHolds()
+        {
+            var now = DateTime.UtcNow;
+
+            foreach (var failure in _failedOperations.Values.Where(el => el.HeldUntil <= now))
+                failure.HeldUntil = null;
+        }
+
+        /// <summary>
+        /// Time until the nearest hold ends, never negative, or null when nothing is held back.
+        /// </summary>
+        private TimeSpan? GetTimeToNextRetry()
+        {
+            // Min skips null values and gives null when no value is left.
+            var nextRetry = _failedOperations.Values.Min(el => el.HeldUntil);
+            if (!nextRetry.HasValue)
+                return null;
+
+            var timeToRetry = nextRetry.Value - DateTime.UtcNow;
+            return timeToRetry > TimeSpan.Zero ? timeToRetry : TimeSpan.Zero;
         }
 
     }
